The Menu tests mostly check a single run against a live server. What the Menu saves is barely checked from the next start's side, and neither is how it behaves when the server cannot be reached. Sound switched off, the promotion config, and the xu with the offer wall's client id all live in the data folder. Nothing asserts that a later start honours them, or that a failed offer-wall check leaves the balance alone. I want cases that restart on the same folder, often with the server down, and sharper checks on the offline runs that already exist.

Today the suite sets up most of its games fresh, runs a scenario, and inspects files or server requests from that same run. The file's header comment already says that some tests start a second Game on the same folder to check what the first one saved. In practice that pattern is used sparingly. The sound, more-games and offer-wall state get their first-run checks, but the restart side is thin or missing. The Menu's job is to come back up with the user's choices and the last good config, so the restart side is where regressions would hurt most.

Take sound first. The toggle test taps SoundButton twice, checks Settings.txt for sound = 0 and then sound = 1, and requires the play line to appear twice. It never asks whether a game started on a folder whose Settings.txt already says sound = 0 stays quiet. I want a new case that turns sound off in one game, keeps its DataDir, and starts a second game there. That second game should log no "audio BackgroundMusic: play" line during start-up. After one tap it should write sound = 1 and log play. The first game is created with no server setting, so nothing else in start-up muddies the log.

The second gap is the more-games list. Right after the list test sits the cross-promotion test. Between them I add a case that fetches the config once with the math app reported installed, then restarts on the same folder with the base URL pointed at the loopback port. The CrossPromotion test already uses that port as a dead server. The expectation is that the list is still offered from the saved state. It should still show "Đố vui thủ đô" and "Nối chữ", still leave out "Toán nhanh", and still open the capital app's store link on tap. It must also log no exception. I pass QUIZ_INSTALLED to the second game as well, because the installed check is probably done on the device at display time rather than stored. Dropping it would turn the assertion about the missing title into a test of something else.

The cross-promotion test already restarts offline. Today it only asserts that the AdsButton/AppName shown comes from the names dictionary's keys. That proves the cached IncentiveAds list is read. It does not prove the cached entry is usable. I sharpen it by capturing the cached title and tapping AdsAppButton. The store link must end in the package suffix that the dictionary maps that title to, the same way the online half of the test checks its link. The single-statement using then becomes a braced block, and the comment above it has to say that the title is also opened.

The rotation test ends with a fresh folder whose PlayerPrefs.txt holds altp_show_native set to 1 and a server that cannot be reached. Today it only asserts that "== Menu ==" appears. The comment says the saved full-screen choice, with no ad ids at all, falls back to an end. A fallback that throws and is swallowed would still print the Menu. So I add the same Assert.False(...Logged("exception")) that the empty-cache case in the cross-promotion test already uses. This puts the fallback on the same footing.

The biggest addition is the offer wall across a restart. The coin-button test ends by checking player_xu followed by a tab and 1500 in PlayerPrefs.txt. Nothing reads that value back. The load line also carries a clientid beginning with altp_eco_. That id is probably created once and stored, because otherwise every start would look like a new account to the server. It would also be paid again.

The new case opens the offer wall in a first game, captures the id and checks once, expecting a 1500 xu credit. It then starts a second game on the same folder against the same server. The second load line must contain the same clientid, and the header must open at "WebViewPanel/WebViewHeader: 1500 xu" rather than 0 xu. A further check must credit 0 xu while the header keeps showing 1500, and the prefs must still hold player_xu 1500.

I capture the id with the pattern clientid=(altp_eco_[^&\s]+). On a load line that ended "appid=altp&clientid=altp_eco_abc&v=2", the group would be altp_eco_abc. On one that ended "clientid=altp_eco_abc", it would be the same. The character class stops at the next parameter or the end of the line, so the later Contains of "clientid=" plus the id does not depend on what follows. I assert that the match succeeded before taking the group. A missing id should fail loudly instead of making the later Contains pass trivially.

This case shares the class fixture's server with the coin-button test, which also expects a first credit of 1500. Both can only pass if the server pays per client id and the ids differ between fresh folders. The existing test already relies on that, since its first check expects 1500 no matter which test ran first. My case adds no new assumption about the server. It only adds that the id follows the folder.

For the failure side, CheckWithTheServerDownShowsTheErrorPopup stops its private server after opening the offer wall. It then asserts only the error popup text. A buggy failure path could still credit something or blank the header. I keep the popup assertion on the same screen and also require "WebViewHeader: 0 xu" on that screen. Then, after "popup Ok", the header must still read 0 xu, which shows the panel survives the dismissal. The wait output in the coin-button test carries both the popup and the header, so reading both from one Send is consistent with how the harness prints.

I considered a helper for "start a game, remember its folder, dispose it", since three new cases follow that shape. The existing cross-promotion test writes it inline with a string dir and a using block, though, and I would rather match that than introduce a pattern only the new cases use. The same goes for reading PlayerPrefs.txt: the file reads it inline with Path.Combine each time, and I keep doing so.

Some alternatives suggest themselves and I reject them. One is to extend the coin-button test with the restart instead of adding a case. That would tie its single-run checks to the restart path, and one failure would hide the other. Another is a Theory over several drag drop points, but the only known drop-to-snap pair in the file is (300, 600) to (300, 670), and inventing more expected positions would pin guesses rather than behaviour.

Edge cases matter here. The offline games use the loopback port 9 that the file already treats as dead, so no test adds a new host. The Game constructor is already called with a folder and extra settings in several shapes. My calls use those shapes, plus a bare folder argument for the sound restart, which the optional parameters probably allow. The header comment gets a clause about restarts with the server unreachable so it describes what the file now covers.

No existing assertion is dropped or relaxed. The cross-promotion offline check keeps its membership test on names.Keys and only gains the tap. The server-down case keeps its popup text. Together the new and sharpened checks pin down four things. Saved sound, config, xu and client id are honoured on the next start. The cached promotion still leads somewhere useful offline. A failed check changes nothing. The saved full-screen fallback runs without an exception.

@@ -3,7 +3,8 @@
  * requests, sound and guide buttons, the back-key quit popup, promotion popups and banners, the
  * more-games list and the offer wall with its coin credit. Assertions read the text Send returns,
  * the game log, files in the game's data folder and the requests the Server recorded. Some tests
- * start a second Game on the same folder to check what the first one saved.
+ * start a second Game on the same folder to check what the first one saved, often with the
+ * Server unreachable, to check what the Menu still offers from its saved state.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -39,6 +40,26 @@
 		Assert.Contains("sound = 1", File.ReadAllText(Path.Combine(game.DataDir, "Settings.txt")));
 		// The play line must now appear twice, once from start-up and once from this tap.
 		Assert.True(game.Logged("audio BackgroundMusic: play", 2));
+	}
+
+	[Fact]
+	public void SoundOffIsKeptForTheNextStart()
+	{
+		// The setting written by the button is read back by a second game on the same folder,
+		// which then starts without music until sound is turned on again.
+		string dir;
+		using (var game = new Game())
+		{
+			dir = game.DataDir;
+			game.Send("tap SoundButton");
+		}
+		using var again = new Game(dir);
+		again.Send("wait 1");
+		Assert.Contains("sound = 0", File.ReadAllText(Path.Combine(dir, "Settings.txt")));
+		Assert.False(again.Logged("audio BackgroundMusic: play"));
+		again.Send("tap SoundButton");
+		Assert.Contains("sound = 1", File.ReadAllText(Path.Combine(dir, "Settings.txt")));
+		Assert.True(again.Logged("audio BackgroundMusic: play"));
 	}
 
 	[Fact]
@@ -99,6 +120,7 @@
 		// server down.
 		using var fullScreen = new Game(dir, "QUIZ_BASE_URL=http://127.0.0.1:9");
 		Assert.Contains("== Menu ==", fullScreen.Send("wait 1"));
+		Assert.False(fullScreen.Logged("exception"));
 	}
 
 	[Fact]
@@ -131,6 +153,27 @@
 	}
 
 	[Fact]
+	public void MoreGamesStaysFromTheSavedConfigWhenTheServerIsDown()
+	{
+		// A first game fetches the config; a second one on the same folder with the server down
+		// still offers the list from its saved state and still leaves the installed math app out.
+		string dir;
+		using (var game = new Game(null, server.Setting, "QUIZ_INSTALLED=com.example.quiz.math"))
+		{
+			dir = game.DataDir;
+			game.Send("wait 1");
+		}
+		using var offline = new Game(dir, "QUIZ_BASE_URL=http://127.0.0.1:9", "QUIZ_INSTALLED=com.example.quiz.math");
+		offline.Send("wait 1");
+		var screen = offline.Send("tap MoreGames");
+		Assert.Contains("HotItem(Clone)/Title: Đố vui thủ đô", screen);
+		Assert.Contains("HotItem(Clone)/Title: Nối chữ", screen);
+		Assert.DoesNotContain("Toán nhanh", screen);
+		Assert.Contains("[open url] market://details?id=com.example.quiz.capital", offline.Send("tap HotItem(Clone)"));
+		Assert.False(offline.Logged("exception"));
+	}
+
+	[Fact]
 	public void CrossPromotionPicksOpensAndKeepsItsCache()
 	{
 		// Maps each promoted title to its package suffix, so the store link can be checked against
@@ -149,9 +192,13 @@
 			Assert.Equal(3, System.Text.Json.JsonDocument.Parse(cache).RootElement.EnumerateObject().Count());
 		}
 		// A second game on the same folder with the server down still shows one of the three
-		// cached titles.
+		// cached titles, and its button opens that app's store page.
 		using (var offline = new Game(dir, "QUIZ_BASE_URL=http://127.0.0.1:9"))
-			Assert.Contains(Regex.Match(offline.Send("wait 1"), "AdsButton/AppName: (.*)").Groups[1].Value, names.Keys);
+		{
+			var cached = Regex.Match(offline.Send("wait 1"), "AdsButton/AppName: (.*)").Groups[1].Value;
+			Assert.Contains(cached, names.Keys);
+			Assert.Contains("[open url] market://details?id=com.example.quiz." + names[cached], offline.Send("tap AdsAppButton"));
+		}
 		// A fresh folder with the server down has no cache. Tapping the app button then opens
 		// nothing and must not log an exception.
 		using (var empty = new Game(null, "QUIZ_BASE_URL=http://127.0.0.1:9"))
@@ -214,6 +261,38 @@
 	}
 
 	[Fact]
+	public void XuAndClientIdAreKeptAcrossARestart()
+	{
+		// The xu credited by the first game open the offer wall of a second game on the same
+		// folder, which asks the server with the same client id and so is not paid again.
+		string dir, client;
+		using (var game = new Game(null, server.Setting))
+		{
+			dir = game.DataDir;
+			game.Send("wait 1");
+			var match = Regex.Match(game.Send("tap AEButton"), @"clientid=(altp_eco_[^&\s]+)");
+			Assert.True(match.Success);
+			client = match.Groups[1].Value;
+			game.Send("wait 1");
+			game.Send("tap AECheckButton");
+			Assert.Contains("Bạn được cộng 1500 xu", game.Send("wait 1"));
+			game.Send("popup Ok");
+		}
+		using var again = new Game(dir, server.Setting);
+		again.Send("wait 1");
+		var printed = again.Send("tap AEButton");
+		Assert.Contains("clientid=" + client, printed);
+		Assert.Contains("WebViewPanel/WebViewHeader: 1500 xu", printed);
+		again.Send("wait 1");
+		again.Send("tap AECheckButton");
+		var screen = again.Send("wait 1");
+		Assert.Contains("Bạn được cộng 0 xu", screen);
+		Assert.Contains("WebViewHeader: 1500 xu", screen);
+		again.Send("popup Ok");
+		Assert.Contains("player_xu\t1500", File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt")));
+	}
+
+	[Fact]
 	public void CheckWithTheServerDownShowsTheErrorPopup()
 	{
 		// A private server is used so that stopping it once the offer wall is open leaves the
@@ -224,7 +303,11 @@
 		game.Send("tap AEButton");
 		own.Dispose();
 		game.Send("tap AECheckButton");
-		Assert.Contains("[popup] Thông báo: Có lỗi xảy ra. Xin vui lòng thử lại", game.Send("wait 1"));
+		var screen = game.Send("wait 1");
+		Assert.Contains("[popup] Thông báo: Có lỗi xảy ra. Xin vui lòng thử lại", screen);
+		// A failed check credits nothing, and dismissing the popup leaves the offer wall open.
+		Assert.Contains("WebViewHeader: 0 xu", screen);
+		Assert.Contains("WebViewHeader: 0 xu", game.Send("popup Ok"));
 	}
 
 	[Fact]
